The wheel mapping allows one attribute to sit on several control wheels, but does not support it properly. Each extra wheel makes the editor hear the same attribute event again, unassigning one wheel disposes the attribute while another still shows it, and a caller can learn only one of its wheels. Please make this a supported arrangement: each event reaches the editor once, the attribute stays alive and connected until it is unassigned from its last wheel, and callers can get every wheel index for an attribute, in ascending order, through FindWheelIndexes. Attributes on a single wheel must behave as today.

The comment on the wheel dictionary already says that nothing stops one attribute from sitting under several indexes. That is an admission rather than a feature: the mapping accepts the arrangement, but the code that attaches handlers, detaches them and disposes attributes treats each wheel as if it were the sole owner of what it shows. I want the class to keep that permission and make it work.

The first symptom is in assignment. After storing the attribute, the method adds wheel_ValueChanged to ValueChanged, and for an IFixtureAttribute it adds wheel_SelectedFunctionChanged too, without asking whether the same object is already subscribed. A .NET event keeps duplicate delegates, so an attribute on two wheels has two subscriptions and calls each handler twice for one change. For a value change that is redundant work; for a function change it probably repeats whatever the handler passes on to the editor.

The second symptom is worse. UnassignAttributeFromWheel detaches one subscription and then calls Dispose unconditionally. If another wheel maps to the same object, that wheel still has its entry, still returns the object and still has a subscription, but the object behind it has been disposed. Exactly what a disposed attribute does depends on its implementation, which I would have to check, but a wheel should not be showing one.

Take an attribute X assigned to wheels 1 and 2. Under the present lines X carries two ValueChanged subscriptions, so one change of its value runs wheel_ValueChanged twice. Unassigning wheel 1 removes one subscription and disposes X, although wheel 2 still points at it. Unassigning wheel 2 then disposes X a second time.

Under the new lines the same X carries one subscription after both assignments, so one change runs the handler once. Unassigning wheel 1 finds X on wheel 2 and leaves both the handlers and the object alone; only the entry for wheel 1 goes. Unassigning wheel 2 finds no other wheel, detaches the handlers and disposes X once. The editor is still told about each wheel as it changes.

To get there I need one question answered in two places: does any wheel other than this one show the same object? IsOnOtherWheel answers it from the dictionary. I compare by reference, not by AttributeId, because subscriptions and disposal belong to an object. Two distinct objects can share an id, for instance when a fixture attribute without control information is rebuilt, and each of those needs its own handlers and its own disposal.

A reference count per attribute is the obvious alternative, but it would be a second record of something the dictionary already holds, and the two could drift apart if an assignment throws halfway. The number of wheels is probably small, so scanning the entries costs nothing that matters. Refusing to put an attribute on a second wheel would also remove the symptoms, but it would take away something callers can do now.

For attaching, I prefer not to depend on the scan at all. AttachHandlers first detaches and then attaches, which leaves exactly one subscription whether there was one before or none. Removing a delegate that is not subscribed is harmless. This matters when preparing a new attribute fails after the old one has been detached: the wheel keeps an entry whose handlers are gone, and a check that said "already on another wheel, so skip" would leave that attribute silent when it is assigned elsewhere. Detaching first avoids that trap.

Replacing a wheel's attribute needs the guard as well. Today, if X is on wheels 1 and 2 and wheel 1 receives Y, one of the two subscriptions goes and the other happens to serve wheel 2. Once X has only one subscription, an unconditional detach would cut wheel 2 off. So assignment detaches the old attribute only when no other wheel shows it. It still does not dispose the replaced attribute, and I keep that as it is.

Assigning the same attribute to the wheel it already occupies also has to come out right. With only that wheel involved, the old subscription is removed and a fresh one added, as now. If a second wheel shares it, the detach at the start is skipped, and the attach at the end still normalises to one. Either way the result is a single subscription.

The remaining gap is lookup. FindWheelIndex returns one index, taken with FirstOrDefault, so when several wheels hold the id the others are invisible to the caller. That becomes more important once a change is relayed once: anything refreshing wheel displays from the sender probably needs all of its wheels. FindWheelIndexes returns them all, matched by AttributeId like the existing lookup, sorted ascending so that the result does not depend on dictionary order, and empty when there is no match.

I leave FindWheelIndex with its signature and its result, including -1 for no match. Changing it to return the lowest index might look tidier, but it could alter which wheel an existing caller picks. For an attribute held by wheels 2 and 5, the new method gives 2 and 5, while the old one still gives whichever of them the dictionary enumerates first.

FixtureEditor creates this object by passing itself to the constructor and exposes it as WheelAttributes, so the constructor and the existing public methods have to keep their shape, and they do. For an attribute on one wheel nothing observable changes: it is attached once, detached once, and disposed on unassignment. The file's header and the dictionary's summary need new wording, because assignment no longer always detaches the old attribute and sharing is now a stated rule.

A test should put a fake attribute on two wheels, raise ValueChanged and expect one relay, then unassign one wheel and expect no disposal and still one relay, then unassign the other and expect exactly one disposal and no relay. A second case should replace the attribute on one of its two wheels and check that the other still relays. The same steps with SelectedFunctionChanged cover the fixture branch, and FindWheelIndexes deserves checks for none, one and several wheels assigned out of order.

@@ -1,7 +1,9 @@
 /*
  * Keeps a FixtureEditor's mapping from control wheel index to the attribute shown on that wheel,
- * and relays those attributes' events back to the editor. Assigning a wheel first detaches the
- * handlers from any attribute already there, then prepares the new attribute, stores it and
+ * and relays those attributes' events back to the editor. One attribute may sit on several wheels:
+ * its events are still relayed once, and it is disposed only when it is unassigned from the last
+ * of them. Assigning a wheel first detaches the handlers from the attribute already there, unless
+ * another wheel still shows it, then prepares the new attribute, stores it and
  * attaches the handlers to it. Fixture attributes that lack control information are rebuilt from
  * the AB programmer or the context fixture and registered with the editor too. Every assign and
  * unassign ends by telling the editor which wheel changed.
@@ -22,8 +24,8 @@
 		}
 		
 		/// <summary>
-		/// A wheel with no entry has no attribute; nothing stops one attribute from sitting under
-		/// several indexes.
+		/// A wheel with no entry has no attribute. One attribute may sit under several indexes; the
+		/// wheels then share the object, its single set of handlers and its disposal.
 		/// </summary>
 		private Dictionary<int, IAttribute> wheelAttributeAssignment = new Dictionary<int, IAttribute>();
 
@@ -66,6 +68,19 @@
 
 			return WheelAttributeAssignment.Where(kvp => kvp.Value.AttributeId == attribute.AttributeId).Select(kvp => kvp.Key).FirstOrDefault();
 		}
+
+		/// <summary>
+		/// Returns the indexes of all wheels that show the attribute, in ascending order, or an
+		/// empty list if no wheel does. Matches by AttributeId, like FindWheelIndex.
+		/// </summary>
+		public List<int> FindWheelIndexes(IAttribute attribute)
+		{
+			return WheelAttributeAssignment
+				.Where(kvp => kvp.Value.AttributeId == attribute.AttributeId)
+				.Select(kvp => kvp.Key)
+				.OrderBy(key => key)
+				.ToList();
+		}
 		
 		public void AssignAttributeToWheel(int wheelIndex, IAttribute attribute)
 		{
@@ -73,13 +88,11 @@
 			if (WheelAttributeAssignment.ContainsKey(wheelIndex))
 			{
 
- 				// Removing through a new delegate works because delegates with the same target and
- 				// method compare equal; the old attribute is detached here but not disposed.
- 				WheelAttributeAssignment[wheelIndex].ValueChanged -= new EventHandler(wheel_ValueChanged);
-				
-				if (WheelAttributeAssignment[wheelIndex] is IFixtureAttribute)
-				{
-					((IFixtureAttribute)WheelAttributeAssignment[wheelIndex]).SelectedFunctionChanged -= new EventHandler<Handles.EventArgs<bool>>(wheel_SelectedFunctionChanged);
+				// The old attribute is detached here but not disposed; if another wheel still
+				// shows it, the handlers stay on for that wheel.
+				if (!IsOnOtherWheel(WheelAttributeAssignment[wheelIndex], wheelIndex))
+				{
+					DetachHandlers(WheelAttributeAssignment[wheelIndex]);
 				}
 			}
 			
@@ -163,12 +176,7 @@
 			
 			// Read back from the dictionary so the handlers go on whichever object the branch
 			// above stored.
-			WheelAttributeAssignment[wheelIndex].ValueChanged += new EventHandler(wheel_ValueChanged);
-
-			if (WheelAttributeAssignment[wheelIndex] is IFixtureAttribute)
-			{
-				((IFixtureAttribute)WheelAttributeAssignment[wheelIndex]).SelectedFunctionChanged += new EventHandler<Handles.EventArgs<bool>>(wheel_SelectedFunctionChanged);
-			}
+			AttachHandlers(WheelAttributeAssignment[wheelIndex]);
 
 			Editor.RaiseWheelAssignmentChanged(wheelIndex);
 		}
@@ -177,14 +185,14 @@
 		{
 			if (WheelAttributeAssignment.ContainsKey(wheelIndex))
 			{
-				WheelAttributeAssignment[wheelIndex].ValueChanged -= new EventHandler(wheel_ValueChanged);
-
-				if (WheelAttributeAssignment[wheelIndex] is IFixtureAttribute)
-				{
-					((IFixtureAttribute)WheelAttributeAssignment[wheelIndex]).SelectedFunctionChanged -= new EventHandler<Handles.EventArgs<bool>>(wheel_SelectedFunctionChanged);
-				}
-
-				WheelAttributeAssignment[wheelIndex].Dispose();
+				// Another wheel may show the same attribute, so it is detached and disposed only
+				// when this is the last wheel that has it.
+				if (!IsOnOtherWheel(WheelAttributeAssignment[wheelIndex], wheelIndex))
+				{
+					DetachHandlers(WheelAttributeAssignment[wheelIndex]);
+
+					WheelAttributeAssignment[wheelIndex].Dispose();
+				}
 			}
 
 			// Remove on an absent key does nothing, so the change notification is still raised for
@@ -210,6 +218,44 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True if a wheel other than the given one shows this attribute. Matches by reference,
+		/// because handlers and disposal belong to the object and not to its id.
+		/// </summary>
+		private bool IsOnOtherWheel(IAttribute attribute, int wheelIndex)
+		{
+			return WheelAttributeAssignment.Any(kvp => kvp.Key != wheelIndex && kvp.Value == attribute);
+		}
+
+		/// <summary>
+		/// Leaves exactly one set of handlers on the attribute, even if another wheel has already
+		/// attached them.
+		/// </summary>
+		private void AttachHandlers(IAttribute attribute)
+		{
+			DetachHandlers(attribute);
+
+			attribute.ValueChanged += new EventHandler(wheel_ValueChanged);
+
+			if (attribute is IFixtureAttribute)
+			{
+				((IFixtureAttribute)attribute).SelectedFunctionChanged += new EventHandler<Handles.EventArgs<bool>>(wheel_SelectedFunctionChanged);
+			}
+		}
+
+		private void DetachHandlers(IAttribute attribute)
+		{
+			// Removing through a new delegate works because delegates with the same target and
+			// method compare equal; removing one that is not attached does nothing.
+			attribute.ValueChanged -= new EventHandler(wheel_ValueChanged);
+
+			if (attribute is IFixtureAttribute)
+			{
+				((IFixtureAttribute)attribute).SelectedFunctionChanged -= new EventHandler<Handles.EventArgs<bool>>(wheel_SelectedFunctionChanged);
+			}
+		}
+
 		private void wheel_SelectedFunctionChanged(object sender, Handles.EventArgs<bool> e)
 		{
 			IFixtureAttribute attributeFixture = sender as IFixtureAttribute;
